Once a grid starts auto-loading, it keeps fetching pages until one adds nothing. The user's only way out is to switch filtering or grouping off, and on a grid that forces auto-loading even that does not help. On a large data set this means waiting for rows nobody needs.

Give the user a way to stop background loading that keeps the rows already fetched and leaves the filter or grouping active. The view must also be able to tell that a list was stopped early and may be incomplete, until the next load starts or auto-loading is switched off.

The loop in LoadItemsTask ends on one of two conditions: the last page added no items, or AutoLoadGrids has become false. AutoLoadGrids is the settings flag combined with IsFilterOrGroupActive or _forceAutoLoad. A user who has seen enough rows can therefore only influence the loop by deactivating the filter or grouping, which is usually the very thing they want to keep. With _forceAutoLoad set and the settings flag on, deactivating does not end the loading, because the property stays true regardless.

What is missing is a stop request separate from the conditions that allow auto-loading. I add a StopLoadingCommand next to the paging commands, and an IsLoadStopped property that the command sets and the loop reads. The property does two jobs. While the load runs it is the request to stop, and afterwards it tells the view that the rows on screen may not be the whole result. That second part matters because a filtered list cut short looks exactly like a complete one.

The obvious alternative is to cancel the running task by its id, as the code does when auto-loading is turned off. I prefer not to use that here. That branch resets IsLoading by hand, which suggests that a cancelled sequence does not reach its own last step. SoftwareInventoryViewModel also passes LoadItemsTask to InvokeAsync with a completion callback, and a cancelled task probably never calls it. If the loop ends by itself, the final step runs as it does today and the callback should follow as after any normal load.

The cost is that stopping is not instant. The page being fetched is completed first, and if the request arrives just after the loop has checked its condition, one further page is loaded. That matches how deactivation already behaves according to the comment in the loop, which says it stops after the current page. I also don't want to break off between the tasks of a single page, since a subclass may have advanced its own page bookkeeping before the items are appended.

Take a load where each page brings 50 items and the user asks to stop during the first page. The count goes from 0 to 50, so wasAnyItemLoaded is true. Under the present condition, with AutoLoadGrids true, the loop goes straight on to the next page. Under the new one IsLoadStopped is also checked, the loop ends, IsLoading becomes false and the grid keeps its 50 rows with IsLoadStopped still true.

The second case is a stop requested during the page that turns out to be empty, with 150 items before and 150 after. The loop would have ended there anyway and nothing is missing, so leaving the marker set would be misleading. The final step therefore clears IsLoadStopped when wasAnyItemLoaded is false. A short last page remains ambiguous: if it added 20 rows and the user stopped during it, the loop has not yet confirmed the end of the data, so the marker stays. That is why the property says the list may be incomplete rather than that it is.

The request has to be reset for each new load, otherwise one stop would limit every later load to a single page. I do that in the same UI-context step that clears _items and sets IsLoading. The command normally executes on the UI thread as well, so a click falls either before that step, where it concerns the old rows, or after it, where it counts for the new load. Turning auto-loading off also resets the marker, because it describes an auto-load and the grid is then back to ordinary paging.

The command is available only while IsLoading and AutoLoadGrids are both true and no stop has been requested yet. Without AutoLoadGrids the loop ends after one page anyway, so there would be nothing to stop. The handler repeats the check, so calling Execute directly on an idle grid cannot mark its list as stopped. How the button refreshes its enabled state depends on DelegateCommand. The paging commands use the same can-execute mechanism, so it probably behaves alike, but that still has to be checked in a view, since loading can finish without any user input.

Nothing changes for a grid whose view does not bind the command: IsLoadStopped stays false, and the loop condition reduces to the present one. The constructor signature and LoadItemsTask's signature stay as they are, so subclasses need no adjustment.

A test should use a small subclass whose LoadNewPageTask appends a fixed number of items, and request a stop during the first page. It should pin down that the rows are kept, IsLoading ends false, IsLoadStopped ends true and the filter state is untouched. Further cases are a stop during the empty page, which leaves the marker false, a second load after a stopped one, which runs to the end, and the command on an idle grid, which does nothing.

@@ -1,6 +1,7 @@
 /*
  * Base view model for a grid that fills a Telerik QueryableCollectionView page by page and, when
- * auto-loading is allowed, keeps fetching pages in the background until a page adds nothing.
+ * auto-loading is allowed, keeps fetching pages in the background until a page adds nothing or the
+ * user stops the loading.
  * Subclasses supply the page loading (LoadNewPageTask), the reaction to a changed PageIndex
  * (OnRefresh) and the client tree handling. Attach subscribes to the messenger and to the view's
  * collection and filter events, so every change republishes the visible item count. Dettach undoes
@@ -34,6 +35,11 @@
         public ICommand SetFilterOrGroupActiveCommand { get; private set; }
         public ICommand PreviousPageCommand { get; private set; }
         public ICommand NextPageCommand { get; private set; }
+        /// <summary>
+        /// Ends background auto-loading after the current page; the rows already loaded and the
+        /// active filtering or grouping are kept.
+        /// </summary>
+        public ICommand StopLoadingCommand { get; private set; }
 
         public QueryableCollectionView ItemsSource { get { return _itemsSource; } }
 
@@ -45,6 +51,12 @@
         /// </summary>
         public bool AutoLoadGrids { get { return _settings.Param.AutoLoadGrids && (IsFilterOrGroupActive || _forceAutoLoad); } }
         public bool IsLoading { get { return GetValue<bool>("IsLoading"); } set { SetValue("IsLoading", value); } }
+        /// <summary>
+        /// True once the user has asked to stop auto-loading. It stays true after the load has
+        /// ended, so the view can show that the list may be incomplete, and is reset when the next
+        /// load starts or auto-loading is switched off.
+        /// </summary>
+        public bool IsLoadStopped { get { return GetValue<bool>("IsLoadStopped"); } private set { SetValue("IsLoadStopped", value); } }
         public bool IsBusy { get { return GetValue<bool>("IsBusy"); } set { SetValue("IsBusy", value); } }
         public int PageCount { get { return GetValue<int>("PageCount", 1); } set { SetValue("PageCount", value); } }
         public int PageIndex
@@ -119,6 +131,7 @@
             // setter rejects anything outside that range as well.
             PreviousPageCommand = new DelegateCommand(delegate (object o) { PageIndex--; }, delegate(object o) { return PageIndex > 1; });
             NextPageCommand = new DelegateCommand(delegate(object o) { PageIndex++; }, delegate(object o) { return PageIndex < PageCount; });
+            StopLoadingCommand = new DelegateCommand(OnStopLoading, delegate(object o) { return CanStopLoading(); });
         }
 
         /// <summary>
@@ -217,6 +230,8 @@
                     // Turning auto-load off stops the loading indicator and cancels any running
                     // load.
                     IsLoading = false;
+                    // The marker describes an auto-load, so it has no meaning for plain paging.
+                    IsLoadStopped = false;
                     _lastPageIndex = 1; // already present content on first page
                     if (_taskId != Guid.Empty)
                     {
@@ -229,8 +244,8 @@
 
         /// <summary>
         /// Yields tasks for the admin service to run in order. It clears _items and sets IsLoading
-        /// on the UI context, then loads pages while each one adds items and AutoLoadGrids stays
-        /// true, and finally clears IsLoading.
+        /// on the UI context, then loads pages while each one adds items, AutoLoadGrids stays
+        /// true and no stop is requested, and finally clears IsLoading.
         /// </summary>
         protected IEnumerable<System.Threading.Tasks.Task> LoadItemsTask()
         {
@@ -238,6 +253,9 @@
             yield return _uiSync.Execute(() =>
                 {
                     _items.Clear();
+                    // A stop request applies to one load only. It is reset on the UI context, so
+                    // a request made after this point counts for the new load.
+                    IsLoadStopped = false;
                     IsLoading = true;
                 });
             bool wasAnyItemLoaded;
@@ -252,11 +270,33 @@
                 // stops. AutoLoadGrids is checked again each pass, so deactivating stops the loop
                 // after the current page.
                 wasAnyItemLoaded = (_items.Count > lastCount);
-            } while (wasAnyItemLoaded && AutoLoadGrids);
+            } while (wasAnyItemLoaded && AutoLoadGrids && !IsLoadStopped);
             yield return _uiSync.Execute(() =>
                 {
                     IsLoading = false;
+                    // An empty last page means that all data is present, even if a stop was
+                    // requested while that page was loading.
+                    if (!wasAnyItemLoaded)
+                    {
+                        IsLoadStopped = false;
+                    }
                 });
+        }
+
+        private bool CanStopLoading()
+        {
+            // Without AutoLoadGrids the loop ends after one page anyway.
+            return IsLoading && AutoLoadGrids && !IsLoadStopped;
+        }
+
+        private void OnStopLoading(object obj)
+        {
+            // The task is not cancelled: LoadItemsTask sees the request after the current page and
+            // ends normally, so its last step still clears IsLoading.
+            if (CanStopLoading())
+            {
+                IsLoadStopped = true;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
